The scaling factor of MultiplyDoubleConverter can only be given as one decimal number. Ratios such as a third or 16 to 9 have no exact decimal form, so whoever writes the binding has to round them. The rounding then shows up in the result both ways, and a parameter of "1/3" is refused as invalid. Let the converter parameter also be a fraction, two numbers with a slash between them, read the same way in Convert and ConvertBack. A zero denominator or a malformed fraction should be treated like any other invalid parameter. Plain numbers must keep working as they do.

The converter takes its factor from the binding's parameter, casts it to a string and hands the whole text to double.TryParse with NumberStyles.Any and the invariant number format. That style is generous about signs, exponents and comma group separators, but a slash is not part of any number it knows. So "1/3" fails the parse, the trace says the converter parameter is invalid, and the binding gets DependencyProperty.UnsetValue.

That leaves decimals as the only notation, and many layout ratios do not fit it. With "0.333", a source of 90 shows as 29.97 rather than 30, and a target of 30 comes back as about 90.09. One can write more digits, but then the parameter is a long string whose meaning the next reader has to guess. "16/9" tells that reader what is intended, while 1.7777777778 does not.

With fractions understood, "1/3" becomes the double nearest to a third. A source of 90 then gives 30 after rounding to double precision, and 30 on the way back gives 90. With "16/9", 90 gives 160 and 160 returns to 90. I don't claim that every round trip is exact, because the quotient is still a double, but the error falls to the last bits instead of the third decimal.

Both directions have their own copy of the null check and the parse. Teaching each copy about the slash would double the new logic and invite the two to drift apart, and a converter that multiplies by one factor and divides by another is worse than one that refuses the input. So I want a single private method, TryParseMultiplier, that both call. It returns false for a null text, which covers a missing parameter or one that is not a string. The null case and the parse failure already log the same message and return the same value, so folding them into one check changes nothing a caller can notice.

I considered accepting a boxed double as the parameter instead, so that a ratio could be computed elsewhere and passed in. That only moves the problem, since something else must then do the division and expose the result to the markup. A separate parameter for the divisor doesn't fit either, because a value converter receives just one parameter object. The slash stays within the existing string contract, and since no parameter containing one can be parsed today, no factor that works now changes its meaning.

Inside the method, text without a slash goes through the same TryParse call with the same style and format, so "0.5", "-2" and "1,500" yield the factors they yield now. Otherwise the text is cut at the first slash and each side is parsed by those same rules. Spaces around the slash are therefore fine, and so are decimals or signs on either side. Cutting at the first slash also settles "1/2/3" without a special check: the denominator text is then "2/3", which does not parse. An empty side, as in "1/" or "/3", fails for the same reason.

A zero denominator needs an explicit decision. Floating point division would not throw, it would quietly produce infinity or NaN, and that would travel into a width or an offset. "1/0" isn't a meaningful factor, so I refuse it along with the malformed cases and let the existing trace message report it. A zero numerator is different: "0/3" is simply zero, and a plain "0" is accepted already. In ConvertBack it leads to the same infinity or NaN as before, so the comment about a zero multiplier should mention that spelling as well.

The comment about the invariant culture and NumberStyles.Any belongs beside the parsing, so it goes with the new method, worded to cover both notations. The description at the top of the file should mention the fraction form too, since that is where someone writing a binding would look for what the parameter accepts. The fraction applies to the parameter only; the value being converted is read as it is now.

Tests should pin "1/3" and "16/9" in both directions, ideally with a small tolerance, and check that " 1 / 2 " acts like "0.5". They should confirm that "1/0", "1/", "/3", "1/2/3" and a null parameter all return UnsetValue from Convert and ConvertBack alike. A few plain parameters, including "1,500" and "0", belong there too, to show that the old notation keeps its results.

@@ -1,7 +1,9 @@
 /*
  * Multiplies a double by a factor given as a string converter parameter, and divides by that
  * factor on the way back. With parameter "0.5", a source of 10 shows as 5, and a target of 5
- * writes back 10. Every invalid input is logged with Trace.TraceError and answered with
+ * writes back 10. The parameter may also be a fraction such as "1/3", which stands for the first
+ * number divided by the second; the denominator must not be zero.
+ * Every invalid input is logged with Trace.TraceError and answered with
  * DependencyProperty.UnsetValue, which the binding treats as having no value.
  */
 using System;
@@ -28,18 +30,8 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            string multiplieString = parameter as string;
-            if (multiplieString == null)
-            {
-                Trace.TraceError("MultiplyDoubleConverter: invalid converter parameter");
-                return DependencyProperty.UnsetValue;
-            }
-
             double multiplier;
-            // The invariant culture means the factor is written with a dot, for example "1.5",
-            // whatever the UI culture is. NumberStyles.Any also allows signs, exponents and comma
-            // group separators, so "1,500" parses as 1500.
-            if (double.TryParse(multiplieString, NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out multiplier) == false)
+            if (TryParseMultiplier(parameter as string, out multiplier) == false)
             {
                 Trace.TraceError("MultiplyDoubleConverter: invalid converter parameter");
                 return DependencyProperty.UnsetValue;
@@ -63,25 +55,50 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            string multiplieString = parameter as string;
-            if (multiplieString == null)
+            double multiplier;
+            if (TryParseMultiplier(parameter as string, out multiplier) == false)
             {
                 Trace.TraceError("MultiplyDoubleConverter: invalid converter parameter");
                 return DependencyProperty.UnsetValue;
             }
 
-            double multiplier;
-            if (double.TryParse(multiplieString, NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out multiplier) == false)
-            {
-                Trace.TraceError("MultiplyDoubleConverter: invalid converter parameter");
-                return DependencyProperty.UnsetValue;
-            }
-
-            // A multiplier of zero does not throw. Dividing a double by 0 gives positive or
+            // A multiplier of zero ("0" or "0/3") does not throw. Dividing a double by 0 gives positive or
             // negative infinity, or NaN when the input is also 0.
             return input / multiplier;
         }
 
         #endregion
+
+        // Reads the factor, either a plain number such as "1.5" or a fraction such as "1/3".
+        // The invariant culture means the numbers are written with a dot whatever the UI culture
+        // is. NumberStyles.Any also allows signs, exponents and comma group separators, so
+        // "1,500" parses as 1500.
+        private static bool TryParseMultiplier(string text, out double multiplier)
+        {
+            multiplier = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            int slash = text.IndexOf('/');
+            if (slash < 0)
+            {
+                return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out multiplier);
+            }
+
+            double numerator;
+            double denominator;
+            // A second slash ends up in the denominator text, which then fails to parse.
+            if (double.TryParse(text.Substring(0, slash), NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out numerator) == false
+                || double.TryParse(text.Substring(slash + 1), NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out denominator) == false
+                || denominator == 0)
+            {
+                return false;
+            }
+
+            multiplier = numerator / denominator;
+            return true;
+        }
     }
 }
